A command object that is invoked more than once does not treat each run separately. If one run fails and the next succeeds, the second run still reports and throws the first run's error. An event left from an earlier run can also be filled and saved again when creating a new one fails. In addition, the error a caller receives has lost the stack trace that shows where the job broke. Each run should report only its own event and its own failure, and the caller should get the original exception with its original trace, still only after telemetry is saved.

Invoke takes its parameters as an argument and overwrites the CatCommandParameters property each time, so by its shape a command instance can be invoked again with new parameters. The rest of the per-run state does not follow that idea. The job failure lives in the private field exception, and the event lives in the protected field telemetryEvent. Neither is cleared when a new run starts, so whatever the previous run left behind is still there when the next one begins.

The failure field is the worse of the two. It is written only in the catch around PerformJob, so a job that succeeds never touches it. At the end Invoke checks whether the field is non-null and throws it. Suppose PerformJob throws an InvalidOperationException with the message "A" on the first call and completes normally on the second. Today the first call throws "A", as it should. The second call does its work, finds "A" still in the field and throws it again, even though nothing went wrong. Because the failure is also attached to the event, the second event carries an error that belongs to the first.

The event has a quieter version of the same problem. Suppose the first run creates an event and the second run's CreateTelemetryEvent throws before assigning a new one. The field still points at the first run's event, so the run does not go without telemetry: the old object is filled a second time and saved a second time. If the hook assigned an event on the first run but simply forgot to assign one on a later run, the leftover event would also satisfy the null check and hide the mistake on that later run.

The third weakness is at the very end. Writing "throw exception;" on a stored object starts its stack trace again at that line in Invoke. The caller gets the right type and message, but the trace points at the base class and not at the line inside the job that failed. The logger sees the exception earlier, in the catch, so the log is better off than whoever handles the exception afterwards.

For the failure I prefer a local variable in Invoke over resetting the field at the top. A reset would work, but it keeps a value that only matters within one call alive for as long as the object, and it relies on nobody forgetting the reset. A local that starts as null cannot carry anything over. The field is private, so no subclass can depend on it.

The event cannot become a local in the same way. It is protected, and the subclasses that override CreateTelemetryEvent and CollectTelemetry presumably assign and fill it through that field, so its name and type have to stay. Clearing it at the start of Invoke, before any hook runs, is the compatible answer. That places one expectation on subclasses: the event must be assigned in CreateTelemetryEvent and not in a constructor. I expect that is already how they work, since the hook exists for that purpose, but it is worth checking across the commands, and a comment on the field should say it.

For the trace, a bare "throw;" inside the catch would keep the origin but would leave before the event is saved, and saving first is the point of the present order. Moving the telemetry work into a finally block could combine the two, but it would still need the failure in a variable, and a finally block is not guaranteed to run when nothing up the stack handles the exception. ExceptionDispatchInfo in the standard library fits exactly: Capture in the catch keeps the exception together with its trace, and Throw raises the same object later with that trace intact.

Once the failure is local, the telemetry section needs it handed over. I move that section into a private method, SaveTelemetry, which takes the failure as a nullable parameter. Naming the parameter exception means the statements that read the old field keep reading the same name and need no changes. Invoke then reads as a plain sequence: clear the run state, create the event, run the job, save telemetry, throw if the job failed. The method does not let telemetry errors out, because its outer catch logs them at debug level, so a telemetry problem still cannot take the place of the job failure.

With the new lines, the two-run example gives "A" from the first call, now with the frames inside PerformJob in its trace. On the second call jobFailure is null, SaveTelemetry receives null, and the null-conditional Throw does nothing, so Invoke returns normally. In the other example the second run finds telemetryEvent null after the failed creation, and the first run's event is neither filled nor saved again.

A caller sees the same exception object as before, so any handler that filters by type or message keeps working. Only the trace text becomes longer. If a command invokes another one inside its own PerformJob, which InvokeCommandCommand probably does, the outer run also catches the inner exception with the deeper trace, so its log entry and probably its event become more precise as well.

I leave overlapping calls on one instance alone. The parameters property and the event field are shared by design, so two simultaneous runs would already disturb each other, and solving that would need a different contract with the subclasses. Any fields that a subclass keeps for itself between runs are likewise its own responsibility.

A test should use a small command whose PerformJob throws on the first call and succeeds on the second, and check that the second call does not throw and that its saved event holds no exceptions. A second case makes CreateTelemetryEvent throw on the second call and expects one saved event in total. A third checks that the exception caught by the caller is the same instance the job threw, that its StackTrace mentions PerformJob, and that the event had been saved and flushed by then.

@@ -2,26 +2,29 @@
  * Base for commands. Invoke stores the parameters, has the subclass create a telemetry event, runs
  * PerformJob, then lets the subclass fill the event through CollectTelemetry and saves it.
  * Telemetry errors are only logged at debug level, while a PerformJob failure is attached to the
- * event and rethrown after saving.
+ * event and, after saving, rethrown with the stack trace it was caught with. An instance can be
+ * invoked repeatedly: the event and the failure belong to a single run and are never carried over
+ * to the next one.
  */
 using OBVATO.Cat.Core.Exceptions;
 using OBVATO.Cat.Core.Instance.Limitations;
 using OBVATO.Cat.Core.Telemetry;
 using OBVATO.Cat.Core.Telemetry.Events;
 using Serilog;
+using System.Runtime.ExceptionServices;
 
 namespace OBVATO.Cat.Core.Commands;
 
 internal abstract class CatCommand
 {
     protected readonly ILogger logger;
+    /// <summary>
+    /// The event of the current run. Invoke clears it before every run, so subclasses have to assign
+    /// it in CreateTelemetryEvent and not in their constructor. It stays null when the creation
+    /// failed, which disables telemetry for that run only.
+    /// </summary>
     protected TelemetryEvent? telemetryEvent;
     protected ITelemetryService telemetryService;
-    /// <summary>
-    /// Keeps the PerformJob failure so it can be added to the event and rethrown at the end of
-    /// Invoke.
-    /// </summary>
-    private Exception? exception;
 
     protected abstract string CommandName { get; }
     protected abstract string ErrorMessage { get; }
@@ -38,11 +41,26 @@
         this.telemetryService = telemetryService;
     }
 
+    /// <summary>
+    /// Runs the command once with the given parameters. Can be called again on the same instance;
+    /// each call reports only its own event and its own failure.
+    /// </summary>
+    /// <remarks>
+    /// An exception thrown by PerformJob reaches the caller as the same object, with the stack trace
+    /// that leads to the place where the job failed.
+    /// </remarks>
     public void Invoke(CatCommandParameters catCommandParameters)
     {
         // Set before any hook runs, because subclasses read their typed parameters from this
         // property.
         this.CatCommandParameters = catCommandParameters;
+
+        // Forget the event of an earlier run. Otherwise it would be filled and saved a second time
+        // if creating the new one fails.
+        telemetryEvent = null;
+
+        // Local on purpose: a failure must not outlive the run it belongs to.
+        ExceptionDispatchInfo? jobFailure = null;
         
         try
         {
@@ -66,10 +84,27 @@
         }
         catch (Exception ex)
         {
-            this.exception = ex;
+            // Captured here, while the stack trace still ends where the job failed.
+            jobFailure = ExceptionDispatchInfo.Capture(ex);
             logger.Error(ex, ex.Message);
         }
 
+        SaveTelemetry(jobFailure?.SourceException);
+
+        // The job failure reaches the caller only after telemetry was saved and flushed. Throwing it
+        // through the captured info keeps the original stack trace.
+        jobFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Lets the subclass fill the event of the current run, adds the failures of that run and saves
+    /// the event. Telemetry errors are not passed on, so they cannot replace the job failure.
+    /// </summary>
+    /// <param name="exception">
+    /// The PerformJob failure of the current run, or null if the job succeeded.
+    /// </param>
+    private void SaveTelemetry(Exception? exception)
+    {
         try
         {
             try
@@ -105,11 +140,5 @@
         {
             logger.Debug(ex, "Failed to collect telemetry: {message}", ex.Message);
         }
-
-        if (exception != null)
-        {
-            // The job failure reaches the caller only after telemetry was saved and flushed.
-            throw exception;
-        }
     }
 }
